The inside test for colliders is only right for convex shapes. With a concave mesh collider such as a ring or a frame, points in the empty middle count as inside, while points in solid parts can be refused. Random positions picked inside such a collider therefore land in empty space. Both the test and the random pick should follow the real shape of any closed collider, with convex shapes behaving as they do now. A collider that no ray can hit should contain nothing, and picking a position must always finish, settling for one within the bounds if none inside turns up.

IsInside takes the center of the collider's bounds, casts from the point toward it over exactly that distance, and treats a miss as proof that the point is inside. This rests on two assumptions: that the bounds center lies in solid material, and that nothing solid can be re-entered on the way there. Both hold for a box, a sphere or a capsule. Neither is guaranteed for a concave mesh, and the method accepts any Collider.

A square frame centered on the origin shows it: 10 by 10 on the outside, a 6 by 6 hole, 2 units tall. The point (1, 0, 0) is in the hole. The present ray travels one unit to the center, meets nothing, and the method returns true. Every point of the hole behaves the same way, so about 36 percent of the bounds is empty space that passes as solid. If a separate 2 by 2 post of the same mesh stands in the middle, the error reverses for the bar: from (4, 0, 0), well inside solid material, the ray hits the post at x = 1 after 3 of its 4 units, and the point is refused.

GetRandomPositionInsideCollider inherits both mistakes, because it returns whatever IsInside accepts. That matters beyond this class: the station controller asks for a position inside its line collider, and the way part uses one as a spawn position. I do not know which collider types are assigned there; if they are boxes, the flaw is probably never noticed, but a curved or ring-shaped mesh would get positions in the air.

What decides the matter is how many times a line from certain open space enters the shape compared with how many times it leaves. Mesh raycasts normally report only faces turned toward the ray, so one cast cannot see exits. Casting the same segment in the opposite direction can, because an exit seen from above is an entry seen from below. I therefore take a spot one unit above both the bounds and the point, count hits going down to the point, count hits going back up, and call the point inside when the first number is larger.

For the frame, (1, 0, 0) gives a start at (1, 2, 0) and no hits either way, so 0 > 0 is false and the hole is rejected. For (4, 0, 0) the downward ray hits the top at y = 1 and the upward ray meets only the back of that face, so 1 > 0 is true, with or without the post. Boxes, spheres and capsules keep their answers: a point within a sphere gives one against zero, and a point below it, in a corner of the bounds, gives one against one. A simpler repair, such as casting toward some other single target, would only move the blind spot, since any one target may sit in a hole or behind another part.

Collider.Raycast returns just the nearest hit, so counting means casting again from slightly beyond each one. The skip has to be large enough not to find the same face twice and small enough not to jump over real geometry. I use 0.001, or a hundred-thousandth of the segment length if that is larger, so that on very long segments the remaining distance still shrinks despite float precision. In the frame example the first hit is at distance 1, leaving 0.999 of the original 2, and the next cast finds nothing. Restarting within a convex collider is safe for the same reason the present test works: a ray that begins inside one does not report it.

The stricter test affects how the sampler ends. Today it calls itself for each refused point, so the stack deepens with every rejection. A thin concave shape fills little of its bounds and will now be refused more often, and a collider that rays miss, such as a disabled one, goes from accepting everything to accepting nothing. Unlimited recursion would then overflow the stack, and an unlimited loop would freeze the game. A loop with a ceiling of 1000 samples avoids both.

When the ceiling is reached I return the last sample. It always lies within the bounds, which is also where today's results come from, and for a flat surface without volume it remains a random spot on that surface instead of collapsing to the center. A shape filling one percent of its bounds has roughly a 0.004 percent chance of exhausting the limit. I prefer this to an exception because callers expect a plain Vector3. The random draws stay in their present order, three per sample, so a seeded sequence over a box, sphere or capsule collider produces the same positions.

One setting needs checking: if the project makes physics queries hit back faces, a mesh would give equal counts both ways and appear empty. That option is normally off, and the old test would misjudge concave meshes under it too. Open meshes have no true interior, so for them the result depends on which way the faces point.

Tests should pin down the frame's hole and bar, the variant with the post, and a rotated box and a sphere probed both within and in the corners of their bounds. For the sampler, many draws from the frame should all fall in the bars, and a disabled collider should return promptly with a point in its bounds.

@@ -8,6 +8,9 @@
 
 public static class Utils 
 {
+	// Upper limit on the samples drawn for one random position inside a collider.
+	private const int MaxSampleAttempts = 1000;
+
 	public static GameObject CreateEmpty(Transform parent)
 	{
 		var t = new GameObject();
@@ -28,40 +31,64 @@
 	}
 
 	/// <summary>
-	/// Casts from the point toward the bounds center against this collider alone, limited to that
-	/// distance; no hit counts as inside.
+	/// Compares how often a vertical line from above the collider enters it on the way to the point
+	/// with how often it leaves again; more entries than exits counts as inside. Works for concave
+	/// meshes too, as long as they are closed. A collider that rays cannot hit contains nothing.
 	/// </summary>
 	public static bool IsInside(Collider test, Vector3 point)
 	{
-		var center = test.bounds.center;
+		var above = new Vector3(point.x, Mathf.Max(test.bounds.max.y, point.y) + 1f, point.z);
 		
-		var direction = center - point;
-		var ray = new Ray(point, direction);
+		// Rays only hit faces turned toward them, so the exits are found by casting back up.
+		var entries = CountSurfaceHits(test, above, point);
+		var exits = CountSurfaceHits(test, point, above);
+		
+		return entries > exits;
+	}
+
+	/// <summary>
+	/// Counts the faces of this collider that a ray from start to end runs into.
+	/// </summary>
+	private static int CountSurfaceHits(Collider test, Vector3 start, Vector3 end)
+	{
+		var ray = new Ray(start, end - start);
+		var remaining = (end - start).magnitude;
+		// Each further cast starts slightly past the last hit, so no face is counted twice.
+		var skip = Mathf.Max(0.001f, remaining * 0.00001f);
+		var count = 0;
 		RaycastHit cInfo;
-		var hit = test.Raycast(ray, out cInfo, direction.magnitude);
-		
-		return !hit;
+		while(remaining > 0f && test.Raycast(ray, out cInfo, remaining))
+		{
+			count++;
+			ray.origin = ray.GetPoint(cInfo.distance + skip);
+			remaining -= cInfo.distance + skip;
+		}
+		return count;
 	}
 	
 	/// <summary>
-	/// Samples evenly within the axis-aligned bounds and calls itself again until IsInside accepts
-	/// the point.
+	/// Samples evenly within the axis-aligned bounds until IsInside accepts the point. If
+	/// MaxSampleAttempts samples are used up, the last one is returned unchecked; it lies within
+	/// the bounds but perhaps not inside the collider.
 	/// </summary>
 	public static Vector3 GetRandomPositionInsideCollider(Collider col)
+	{
+		var point = RandomPositionInBounds(col);
+		for(var attempt = 1; attempt < MaxSampleAttempts && !IsInside(col, point); attempt++)
+		{
+			point = RandomPositionInBounds(col);
+		}
+		return point;
+	}
+
+	private static Vector3 RandomPositionInBounds(Collider col)
 	{
 		var point = col.bounds.center;		
 		point +=  new Vector3(UnityEngine.Random.Range(-col.bounds.size.x / 2f, col.bounds.size.x / 2f), 
 						      UnityEngine.Random.Range(-col.bounds.size.y / 2f, col.bounds.size.y / 2f), 
 		                      UnityEngine.Random.Range(-col.bounds.size.z / 2f, col.bounds.size.z / 2f));
 		
-		if(IsInside(col, point))
-		{
-			return point;
-		}
-		else
-		{
-			return GetRandomPositionInsideCollider(col);
-		}
+		return point;
 	}
 
 	public static Vector3 CatmullRom(Vector3 _P0, Vector3 _P1, Vector3 _P2, Vector3 _P3, float _i)
